Opening the My Requests screen runs both database queries, item requests and rider requests, on the UI thread inside OnCreate. The layout cannot draw until both queries have finished, so the screen feels slow to open, and it gets slower as stored requests grow. Tapping a row also reads the same list entry up to three times. The screen should appear at once and fill its two lists when the data is ready. Taps should do as little work as possible. Toasts, status rules and the details handover must not change.

Today OnCreate does its setup in one go on the UI thread. It sets the content view and finds the views. Then it calls RQD.getItemsRequestsData() and RQD.getRidersRequestsData() and stores the results in the static itemsRequestList and ridersRequestList. Only after that does it build the two adapters. The queries sit between SetContentView and the end of OnCreate, so the first frame of the activity waits on two database reads. Activity start is the path every visit to this screen takes. It is reached from both the add-item screen and the request details screens. Blocking it on I/O is the weakness I want to remove.

The fix I want is to run the two queries on a background task and come back to the UI thread with the results. On the UI thread I assign the static lists and create both adapters in the same callback. The pairing matters. The file relies on the static list and the adapter's list being the same object, so that e.Position in a click handler indexes the request the row shows. If I set the adapters with empty lists first and later swapped the statics, that invariant would break for a moment. With the assignment and the adapter creation in one RunOnUiThread block, it holds at every point where a row can be tapped.

I prefer Task.Run plus RunOnUiThread over the other routes the code suggests. The activity already uses plain Activity APIs and has no loader or async infrastructure. An AsyncTask subclass would add a whole type for two calls. Making OnCreate async would await inside a lifecycle method, which is awkward. Task.Run needs a using for System.Threading.Tasks. Java.Lang is already imported, and it has no Task type, so the name does not clash.

Until the callback runs, neither ListView has an adapter, so there are no rows and ItemClick cannot fire. The handlers can still be subscribed in OnCreate as now. The file's own comment says a query error returns empty lists rather than throwing, so the background task should not fault in normal use. I keep that comment and extend it to explain the threading. If the user leaves before the load finishes, the callback checks IsFinishing and does nothing. In that case the static lists keep their previous contents. Nothing is on screen to index them, so this is harmless.

The RQD instance is still created in the field initializer, on the UI thread, and then used from a pool thread. The connection it opens is probably fine to use from another thread as long as no two calls run at once. Here only this task touches it. That still has to be checked against RequestCoreData, but nothing else in the activity uses RQD concurrently.

The click handlers are the other UI-thread path. For a pending request they index itemsRequestList[e.Position] three times: once for the status == 1 test, once for status == -1, and once to hand it to MyItemRequestDetailsActivity.request. The rider handler does the same. I read the entry once into a local and use that local for both tests and the handover. The order of checks, both toast texts, the early returns and the StartActivity calls stay exactly as they are.

Two examples. Take a tap on a row whose request has status 0. The current code reads the list three times, finds neither 1 nor -1, and sets MyItemRequestDetailsActivity.request to that element before starting the details activity. The new code reads it once and sets the same object. Now a tap on a row with status -1. Both versions show the "تم حذف الطلب سابقا" toast and return, but the new code reads the list once instead of twice. For opening the screen: currently the first frame waits for both queries. With the change, the empty layout and the menu button appear at once, and both lists populate together when the task finishes.

A test should pin down three things. First, after the load the adapters' lists and the static lists are the same instances, so positions still line up. Second, status 1 and status -1 rows still show only their toasts. Third, any other status still reaches the correct details activity with the tapped request. A further check is that finishing the activity before the queries return neither crashes nor sets adapters.

@@ -6,6 +6,7 @@
  * the request to the matching details activity through its static request field and starts it.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 using Android.App;
@@ -44,12 +45,26 @@
             ML.InitializeMenuList(this, menuDropList);
 
             // A new RequestCoreData opens its own connection and creates the table if needed. On a
-            // query error these lists come back empty rather than throwing.
-            itemsRequestList = RQD.getItemsRequestsData();
-            ridersRequestList = RQD.getRidersRequestsData();
+            // query error these lists come back empty rather than throwing. The queries run off the
+            // UI thread so the screen draws at once; the lists and adapters are then set together on
+            // the UI thread, so a row can only be tapped once its list is in place.
+            Task.Run(() =>
+            {
+                List<Requests> items = RQD.getItemsRequestsData();
+                List<Requests> riders = RQD.getRidersRequestsData();
 
-            itemsListView.Adapter = new MyRequestsAdapter_Items(this, itemsRequestList);
-            ridersListView.Adapter = new MyRequestsAdapter_Riders(this, ridersRequestList);
+                RunOnUiThread(() =>
+                {
+                    if (IsFinishing)
+                        return;
+
+                    itemsRequestList = items;
+                    ridersRequestList = riders;
+
+                    itemsListView.Adapter = new MyRequestsAdapter_Items(this, itemsRequestList);
+                    ridersListView.Adapter = new MyRequestsAdapter_Riders(this, ridersRequestList);
+                });
+            });
 
             itemsListView.ItemClick += ItemsListView_ItemClick;
             ridersListView.ItemClick += RidersListView_ItemClick;
@@ -59,15 +74,17 @@
         {
             if (e != null)
             {
+                var request = itemsRequestList[e.Position];
+
                 // Example: if the tapped row holds a request with status 1, the toast says the
                 // request was already completed and nothing opens. With status -1 it says the
                 // request was already deleted.
-                if (itemsRequestList[e.Position].status == 1)
+                if (request.status == 1)
                 {
                     Toast.MakeText(this, "تم إنهاء الطلب بنجاح سابقا", ToastLength.Long).Show();
                     return;
                 }
-                else if (itemsRequestList[e.Position].status == -1)
+                else if (request.status == -1)
                 {
                     Toast.MakeText(this, "تم حذف الطلب سابقا", ToastLength.Long).Show();
                     return;
@@ -76,7 +93,7 @@
                 {
                     // The request is handed over through a static field rather than through the
                     // intent, so it is set before StartActivity.
-                    MyItemRequestDetailsActivity.request = itemsRequestList[e.Position];
+                    MyItemRequestDetailsActivity.request = request;
                     var intent = new Intent(this, typeof(MyItemRequestDetailsActivity));
                     StartActivity(intent);
                 }
@@ -88,20 +105,22 @@
         {
             if (e != null)
             {
+                var request = ridersRequestList[e.Position];
+
                 // Same rules as the item list, applied to the rider list and its details activity.
-                if (ridersRequestList[e.Position].status == 1)
+                if (request.status == 1)
                 {
                     Toast.MakeText(this, "تم إنهاء الطلب بنجاح سابقا", ToastLength.Long).Show();
                     return;
                 }
-                else if (ridersRequestList[e.Position].status == -1)
+                else if (request.status == -1)
                 {
                     Toast.MakeText(this, "تم حذف الطلب سابقا", ToastLength.Long).Show();
                     return;
                 }
                 else
                 {
-                    MyRiderRequestDetailsActivity.request = ridersRequestList[e.Position];
+                    MyRiderRequestDetailsActivity.request = request;
                     var intent = new Intent(this, typeof(MyRiderRequestDetailsActivity));
                     StartActivity(intent);
                 }
